Share lists always cover every row in stammdaten. `getAllShares` and `getMonthlyShares` cannot be limited to one stock index, such as the value stored in `aktienindex`. Anyone who wants a single index has to load everything and sort it out in memory.

Both reads should accept an optional index name and return only the shares in that index. Calls without a name must behave exactly as they do now. Callers also need a way to learn which index names exist, so they can offer a choice without hard-coding them.

Today both read methods build fixed SQL texts. `getMonthlyShares` joins `jahtesschnitt` and `stammdaten` on `s.id=j.id`, orders by `s.id` and turns each row into a `MonthShare`. `getAllShares` inner-joins `stammdaten` with `dreissigtagedurchschnitt`, fills a `DataSet` through an `NpgsqlDataAdapter` built from that text and the connection, and maps each row to a `Share`. Neither query has any condition beyond the join, so every share in the database comes back every time. The `aktienindex` column is already selected and copied into `Share.shareindex`, so the data for filtering is there; only the query cannot use it.

I want the filter to run in the database rather than in the caller. A caller could take the full list and keep the shares whose `shareindex` matches. For `MonthShare` that is not possible from this class's side, because the monthly query does not select `aktienindex` at all. Pushing a where clause into both queries keeps the two methods symmetric and transfers less data.

The program's evaluation code calls `db.getAllShares()` and `db.getMonthlyShares()` without arguments, so the signatures must stay callable that way. I give each method an optional `string shareindex = null` parameter. When it is null or empty, the SQL text is exactly what it is today. For the monthly query that is `...where s.id=j.id Order by s.id;`, and for the full query `...on s.id=d.id Order by s.id;`. Unfiltered results therefore do not change in content or order.

When `shareindex` has text, `getMonthlyShares` appends ` and s.aktienindex=@shareindex` to its existing where clause. `getAllShares`, which has no where clause yet, appends ` where s.aktienindex=@shareindex` after the join. In both cases ` Order by s.id;` follows. The value is bound with `Parameters.AddWithValue`, the same way `writelastchange` binds `@id`, and is not concatenated into the text.

For `getAllShares` this means the adapter can no longer be built from a plain string. I create an `NpgsqlCommand` from the finished text and the connection, bind the parameter on it, and pass that command to the `NpgsqlDataAdapter` constructor that takes a select command. The rest of the method, the column reads by name and the `past30` loop, stays as it is.

I treat null and the empty string alike via `String.IsNullOrEmpty`. An empty string compared with `=` would match only rows with an empty `aktienindex`, which is almost certainly not what a caller handing over an unset text box means. The comparison is otherwise exact, so case and surrounding spaces must match the stored value. I say so in a comment rather than adding `lower()` or `trim()` on the column, which would hide mismatches and stop any index on the column from being used.

Callers need to know which names are valid, hence a small `getShareIndexes` method. It selects the distinct non-null `aktienindex` values from `stammdaten`, ordered alphabetically. I read each value through `Convert.ToString(DataReader.GetValue(0))` instead of `GetString`, because I only know the column is read with `ToString()` in `getAllShares`. It is probably text, but this way a different type does not throw. Empty names are skipped, since passing one back would mean "all shares" rather than that index.

`getShareIndexes` closes its reader before returning. Otherwise a later command on the same connection would run into the open reader. Errors follow the pattern of `getAllShares`: the message goes to `MessageOutput.show`, the full text to `writeError`, and the method returns null.

Consider two shares in an index stored as `Alpha` and one in `Beta`, each with monthly and thirty-day rows. Today `getAllShares()` returns three `Share` objects and `getMonthlyShares()` three `MonthShare` objects. After the change, `getAllShares()` and `getMonthlyShares()` still return those three, while `getAllShares("Alpha")` returns the two Alpha shares in id order. `getMonthlyShares("Beta")` returns one `MonthShare`, and `getShareIndexes()` returns `Alpha`, `Beta`.

A name that matches nothing, such as `getAllShares("Gamma")`, gives an empty list, not null. Null keeps meaning that an error occurred, so callers that already check for null do not mistake an unknown index for a failure. For `getMonthlyShares` an error still propagates as an exception, because that method has no catch and I am not changing its error handling here.

The header comment describes what the read methods return, so it has to mention the optional name and the new listing method. `getAllShares` and `getMonthlyShares` each get a short summary of the parameter. The existing remarks about null on error and the missing catch stay true and remain as written.

A test should pin down several things. Calls without arguments and with an empty string produce identical lists. A known index returns only rows whose `aktienindex` equals it, still ordered by id. An unknown index yields an empty list from both methods. `getShareIndexes` returns each name once, sorted, without nulls or empty strings. A query after `getShareIndexes` on the same open connection still succeeds. A name containing a quote must be matched literally, which confirms the value travels as a parameter.

@@ -3,7 +3,10 @@
  * application settings, and reads share data from tables in the student1 schema. Callers must call
  * open first, because every query method uses the connection that open creates, and call close
  * when done. getAllShares and getMonthlyShares turn joined rows, ordered by id, into Share and
- * MonthShare objects. writelastchange records the current time for an id and creates its table if
+ * MonthShare objects; both accept an optional share index name and then return only the shares
+ * whose aktienindex equals it, while null or an empty string returns all shares. getShareIndexes
+ * lists the distinct index names stored in stammdaten, so callers can offer them as a choice.
+ * writelastchange records the current time for an id and creates its table if
  * the first attempt fails. Errors go to MessageOutput instead of being thrown, except in
  * getMonthlyShares, which has no catch.
  */
@@ -98,12 +101,29 @@
             }
 
         }
-        public List<MonthShare> getMonthlyShares()
+        /// <summary>
+        /// Reads the monthly values of all shares, or only of the shares whose aktienindex equals
+        /// shareindex when it is neither null nor empty.
+        /// </summary>
+        public List<MonthShare> getMonthlyShares(string shareindex = null)
         {
             List<MonthShare> rtn = new List<MonthShare>();
+            bool filtered = !String.IsNullOrEmpty(shareindex);
             // Columns 1 to 12 are the January to December values and column 13 is the id, matching
             // the reader indices below.
-            NpgsqlCommand command = new NpgsqlCommand("select s.name,j.januar,j.februar,j.maerz,j.april,j.mai,j.juni,j.juli,j.august,j.september,j.oktober,j.november,j.dezember,j.id from student1.jahtesschnitt as j, student1.stammdaten as s where s.id=j.id Order by s.id;",conn);
+            string stm = "select s.name,j.januar,j.februar,j.maerz,j.april,j.mai,j.juni,j.juli,j.august,j.september,j.oktober,j.november,j.dezember,j.id from student1.jahtesschnitt as j, student1.stammdaten as s where s.id=j.id";
+            if (filtered)
+            {
+                // The index name is compared exactly, so case and spelling must match the stored
+                // value.
+                stm += " and s.aktienindex=@shareindex";
+            }
+            stm += " Order by s.id;";
+            NpgsqlCommand command = new NpgsqlCommand(stm, conn);
+            if (filtered)
+            {
+                command.Parameters.AddWithValue("@shareindex", shareindex);
+            }
             NpgsqlDataReader DataReader = command.ExecuteReader();
             while (DataReader.Read())
             {
@@ -114,7 +134,11 @@
             }
             return rtn;
         }
-        public List<Share> getAllShares()
+        /// <summary>
+        /// Reads all shares, or only the shares whose aktienindex equals shareindex when it is
+        /// neither null nor empty. An index without shares gives an empty list.
+        /// </summary>
+        public List<Share> getAllShares(string shareindex = null)
         {
             DataSet ds = new DataSet();
             DataTable dt= new DataTable();
@@ -122,8 +146,19 @@
             try
             {
                 // The loop below reads id and wert1 through wert30 by name from the d.* columns.
-                string stm = "select s.name,s.branche,s.kurs,s.indexgewicht,s.aktienindex,d.* from student1.stammdaten as s inner join student1.dreissigtagedurchschnitt as d on s.id=d.id Order by s.id;";
-                NpgsqlDataAdapter npda = new NpgsqlDataAdapter(stm, conn);
+                string stm = "select s.name,s.branche,s.kurs,s.indexgewicht,s.aktienindex,d.* from student1.stammdaten as s inner join student1.dreissigtagedurchschnitt as d on s.id=d.id";
+                bool filtered = !String.IsNullOrEmpty(shareindex);
+                if (filtered)
+                {
+                    stm += " where s.aktienindex=@shareindex";
+                }
+                stm += " Order by s.id;";
+                NpgsqlCommand command = new NpgsqlCommand(stm, conn);
+                if (filtered)
+                {
+                    command.Parameters.AddWithValue("@shareindex", shareindex);
+                }
+                NpgsqlDataAdapter npda = new NpgsqlDataAdapter(command);
                 npda.Fill(ds);
                 dt = ds.Tables[0];
                 Share temp;
@@ -158,6 +193,36 @@
             }
             
         }
+        /// <summary>
+        /// Returns the distinct aktienindex names from stammdaten in alphabetical order, without
+        /// empty names; null on error.
+        /// </summary>
+        public List<string> getShareIndexes()
+        {
+            List<string> rtn = new List<string>();
+            try
+            {
+                NpgsqlCommand command = new NpgsqlCommand("select distinct aktienindex from student1.stammdaten where aktienindex is not null Order by aktienindex;", conn);
+                NpgsqlDataReader DataReader = command.ExecuteReader();
+                while (DataReader.Read())
+                {
+                    string name = Convert.ToString(DataReader.GetValue(0));
+                    if (!String.IsNullOrEmpty(name))
+                    {
+                        rtn.Add(name);
+                    }
+                }
+                // Closed here so that later queries on the same connection can run.
+                DataReader.Close();
+                return rtn;
+            }
+            catch (Exception ex)
+            {
+                MessageOutput.show(ex.Message);
+                MessageOutput.writeError(ex.ToString());
+                return null;
+            }
+        }
         public bool close()
         {
             // Requires that open has run; the method reports true whenever Close does not throw.
